getSimpleMovingAverageValueWithSpeed receives the measurement times but takes no account of them. When a sensor is silent for hours, the readings on both sides of the silence can fall into one segment and become a single sloping line, so a level change that happened during the outage looks like a gradual one and spreads into readings that were really flat. Callers should be able to give, optionally, the longest pause in minutes that smoothing may bridge. Both stages should then treat readings across a longer pause as separate series. Calls that do not ask for this must give exactly the results they give today.

The method takes in_time beside the values, yet both stages work purely by index. The first stage starts at tmp_iter, measures how far the values stay within epsilon, and replaces that run with a line between the averages of its ends. The only boundary it knows is output.Count. Two neighbouring items may be a minute apart or half a day apart, and the smoothing treats them alike. For fuel levels that matters, because a pause in the data is exactly where the real level may have moved unseen.

Take start_range 50 and epsilon 5, so divideIterate is 5, with 100 readings one minute apart except for a three-hour pause after the twentieth. The first 20 values are 40 and the other 80 are 43. The difference of 3 is inside epsilon, so today the first run covers 50 items and its line climbs from an average of 40 towards 43, by 0.06 per item. Item 19, the last before the pause, becomes 41.14, and item 20, the first after it, becomes 41.2. Neither value was measured, and the step has vanished into a slope.

I want the series cut into blocks wherever the time between neighbouring items exceeds a limit the caller gives, with each block smoothed as though it were the whole series. A small private helper returns the index of the first item after the next such pause, or the item count when there is none. The first stage then compares against that index instead of output.Count. With a limit of 60 minutes the example gets a first block ending at 20. The run check stops at offset 19, the averages are 40 and 40, and items 0 to 18 stay at 40. Item 19 is left alone, and the next segment starts at item 20 with only values of 43 ahead of it, so the step stays where it was.

The other route is to have callers split their lists at pauses and call the method once per piece. That repeats the same loop in several reports and forces them to glue the pieces back together, while the method already holds the times. Deriving the limit from period is tempting too, but it would change existing results without anyone asking, and how long a pause matters probably depends on how often a given unit reports. An explicit value in minutes, off at zero, is clearer.

The end of a block needs care. Today a segment that reaches the end of the data breaks out of the loop and leaves the tail as it is. With blocks, a plain break would leave everything after the first pause unsmoothed, so I move tmp_iter to the block end and continue. For the last block that index equals output.Count and the while condition ends the stage, which matches the old break. The cost is that a block too short for a segment keeps its raw values, and I accept that as the same treatment the tail of the series already gets.

The second stage has the same fault, since its windows of start_range + 1 items slide over pauses as well. A window reaches index i + epsilon1, so it is left out when that index is at or beyond the current block end. I look up the block end again only once i has passed it, since scanning ahead for every window would be wasteful on long histories.

Compatibility rests on the default. The existing report and form calls pass seven positional arguments and still compile with an optional one at the end. With a limit of zero or less the helper returns the count without touching the times, so the first-stage comparisons keep their old values, and the loop bound of the second stage already keeps i + epsilon1 below the count. With the option on, in_time must have an entry for every value. A shorter list throws an index exception, possibly after some items have been rewritten.

A test should pin the example above with and without the limit, and a pause exactly equal to the limit, which does not split because the comparison is strict. It should also cover a single reading isolated between two pauses, which must come through unchanged without stalling the loop, and a run with UseAllAlgorithm true, where neither side of a pause may influence the other.

@@ -243,8 +243,32 @@
     }
 
 
+    /// <summary>
+    /// возвращает индекс первого измерения после ближайшего разрыва во времени
+    /// или count, если разрывов дальше нет либо их поиск отключен
+    /// </summary>
+    private int getBlockEnd(List<DateTime> times, int start, int count, double max_gap_minutes)
+    {
+      if (max_gap_minutes <= 0)
+        return count;
+
+      for (int i = start + 1; i < count; i++)
+      {
+        if ((times[i] - times[i - 1]).TotalMinutes > max_gap_minutes)
+          return i;
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// метод заменяет участки данных прямыми линиями между локальными средними значениями
+    /// </summary>
+    /// <param name="in_time">Времена измерений (используются только при max_gap_minutes больше 0)</param>
+    /// <param name="max_gap_minutes">максимальный разрыв в минутах, через который допускается
+    /// сглаживание (0 - разрывы не учитываются)</param>
     public void getSimpleMovingAverageValueWithSpeed(List<double> input, List<DateTime> in_time,
-      out List<double> output, int period, int start_range, int epsilon, bool UseAllAlgorithm)
+      out List<double> output, int period, int start_range, int epsilon, bool UseAllAlgorithm,
+      double max_gap_minutes = 0)
     {
       int epsilon0 = start_range;
       int epsilon1 = 0;
@@ -260,15 +284,20 @@
       Int32 divideIterate = Math.Max(1, start_range / 10);
       Int32 rangeIterate = divideIterate + 10;
       int tmp_iter = 0;
+      // block_end is the index just past the current block of items without a long time gap; it is
+      // the item count when gaps are not taken into account.
+      int block_end = 0;
       // The first stage goes segment by segment. It measures how far values stay within epsilon of
       // the segment start, then replaces the segment with a line between the averages of its two
       // ends.
       while (tmp_iter < output.Count)
       {
+        if (tmp_iter >= block_end)
+          block_end = getBlockEnd(in_time, tmp_iter, output.Count, max_gap_minutes);
         countIterate = epsilon0;
         for (int i = 0; i < epsilon0; i++)
         {
-          if (i + tmp_iter > output.Count - 2)
+          if (i + tmp_iter > block_end - 2)
           {
             countIterate = i;
             break;
@@ -289,11 +318,12 @@
         else
           skipIterate = countIterate;
 
-        // A segment that reaches or passes the end stops the stage and leaves the remaining tail
-        // unchanged.
-        if ((skipIterate + tmp_iter) >= output.Count)
-        {
-          break;
+        // A segment that reaches or passes the end of its block leaves the rest of the block
+        // unchanged; the stage goes on after the gap, or stops when the series has ended.
+        if ((skipIterate + tmp_iter) >= block_end)
+        {
+          tmp_iter = block_end;
+          continue;
         }
         if ((divideIterate + tmp_iter) >= output.Count)
           divideIterate = output.Count - tmp_iter - 1;
@@ -324,11 +354,16 @@
         epsilon1 = start_range;
         // A start_range of 0 skips the second stage. Otherwise each window of start_range + 1
         // items is checked against the averages at its two ends, using the divideIterate left by
-        // the first stage.
+        // the first stage. A window that would span a gap between two blocks is left out.
         if (epsilon1 != 0)
         {
+          block_end = 0;
           for (int i = 0; i < output.Count - (epsilon1 + 1); i++)
           {
+            if (i >= block_end)
+              block_end = getBlockEnd(in_time, i, output.Count, max_gap_minutes);
+            if (i + epsilon1 >= block_end)
+              continue;
             double avg1 = 0;
             double avg2 = 0;
             double minAvg = 0;
